While dynamic resources load on the launcher and no login form is open, the loading spinner is painted twice in the same spot, so it can look heavier or smeared. It should appear exactly once, whether or not the loader is running, and look unchanged elsewhere.

When the login form does not apply, OnGUI falls into a plain else and always paints a spinner through UI.Preloader. A few lines later it calls DrawResourcesLoader, which does nothing unless the loader is running but paints its own spinner when it is. Both calls use the same rectangle and texture, so during a load they land on top of each other. Any translucent pixels blend twice, and since Time.realtimeSinceStartup is read separately for each call, the two copies are probably turned by slightly different amounts.

The launcher's fallback is the copy to hold back. Dropping the spinner from DrawResourcesLoader would be the other way out, but GameIO calls that method too and would lose its spinner. So the fallback branch should apply only when DynamicResourcesLoader.IsRunning is false. The two spinners now take turns, which means they have to sit in exactly the same place or the picture jumps as loading starts or ends. I therefore want the position, texture and time argument in one small private method that both places call, rather than two copies that can drift apart.

Take a screen 600 pixels high, with no login form and the loader running. Today both calls draw at x 20, y 540, 40 by 40. With the new condition the fallback is skipped and only DrawResourcesLoader draws there. With the loader idle, the fallback draws once at that same rectangle, as it does now.

If the login form is open during a load, the first branch still draws the form and the spinner still comes from DrawResourcesLoader, so that case keeps its single spinner. DrawResourcesLoader keeps its name, its signature and what it paints, so GameIO needs no change. A check should count spinner draws per OnGUI pass without the login form: one with the loader running and one with it idle. It is also worth watching the moment loading finishes, to confirm that the spinner neither vanishes nor moves.

@@ -69,16 +69,21 @@
             // the type of the same name inside this class.
             if (global::Authorization.Enabled && Secure.IsStandaloneAuthorizationAllowed()) {
                 Authorization.Draw();
-            } else {
-                UI.Preloader(
-                    new Rect(20, Screen.height - 60, 40, 40),
-                    UIResources.Preloader,
-                    Time.realtimeSinceStartup
-                );
+            } else if (!DynamicResourcesLoader.IsRunning) {
+                DrawSpinner();
             }
         }
         DrawResourcesLoader();
         FGUI.DrawTooltips();
+    }
+
+    /// <summary>
+    /// Draws the spinner in the bottom left corner. DrawResourcesLoader draws it while the loader
+    /// is running, so OnGUI draws it only while the loader is not.
+    /// </summary>
+    private static void DrawSpinner()
+    {
+        UI.Preloader(new Rect(20, Screen.height - 60, 40, 40), UIResources.Preloader, Time.realtimeSinceStartup);
     }
 
     /// <summary>
@@ -95,11 +100,7 @@
             Rect progressRect = new Rect(80, Screen.height - 45, 200, 10);
             float progress = DynamicResourcesLoader.Progress;
             
-            UI.Preloader(
-                new Rect(20, Screen.height - 60, 40, 40),
-                UIResources.Preloader,
-                Time.realtimeSinceStartup
-            );
+            DrawSpinner();
 
             FGUI.DrawColor(
                 new Rect(
